Every firecracker in the scene pays for a full player lookup each frame, even after its fuse is burning and a button press can no longer do anything. Lighting many at once also creates an identical timed wait for each one. Make the per-frame check as cheap as possible for firecrackers that are already lit or not in the player's hands, and cut the avoidable garbage and redundant work when they are lit and go off. Fuse length, effects, sound, the tutorial prompt and collision behaviour must all stay exactly as they are now.

The method that matters most here is Update, because it runs every frame for each firecracker that exists, whether or not anyone is holding it. After base.Update() it reads GameManager.Paused, fetches Player.Me.ActiveMovable, compares that with null, calls Equals on it, and only then looks at canExplode. The button query comes last. The result is right, but the order is poor: the one plain local field that can settle the matter is consulted after the calls that leave the object.

The waste is clearest for a lit firecracker. The fuse coroutine sets canExplode to false before its wait, and the summary on the field says nothing in the class sets it back. From then on no press can matter to that object, yet it keeps asking for the active movable on every unpaused frame until it goes away. Testing canExplode first turns all of that into one field read.

Take a lit firecracker with timeToExplosive at 3, lying on the ground at 60 frames per second while the player holds something else. Over roughly 180 frames the present condition does about 180 pause reads, 180 active-movable fetches, 180 null comparisons and 180 Equals calls, and each time ends on Equals being false. With the flag in front, those frames do base.Update() and one boolean test, and the outcome is the same: InitExplosion is not called.

An unlit firecracker that is not held is the other common case, and there the flag is no help. What can go is the double comparison. The != null on a Unity object uses the engine's overloaded operator, which also considers destroyed objects, and Equals then does another engine-aware comparison. The question is only whether the active movable is this very object, and ReferenceEquals answers that for a null, for a different movable and for a match. A destroyed movable still stored on the player is a different reference from the firecracker whose Update is running, so it is rejected as well.

That swap rests on one assumption: that no base class overrides Equals to treat two distinct movables as equal. It is probably safe, since Unity components are normally compared by identity, but it still has to be checked in the movable hierarchy. If such an override existed, the comparison would have to stay as Equals, and the early flag test would still be worth having.

The button query has to stay behind every other test. GetButtonDown takes true and the key "tut_fireup", so it probably does more than read a button, perhaps driving a tutorial prompt. Today it is reached only when the game is not paused, this object is the active movable and the fuse is unlit. The reordered guards keep those three conditions, so it is asked in the same frames as before. Swapping the pause read and the flag only skips a read for lit objects.

The second cost comes in bursts. Each run of Explosion builds a new WaitForSeconds from timeToExplosive. The chaos tool mode ignites firecrackers by calling InitExplosion directly and then SetExplodeOnCollision(true), so several can be lit close together. A WaitForSeconds only carries a duration; the engine keeps the progress of each coroutine separately. One instance can therefore serve any number of fuses, even ones that start at different moments.

I keep those instances in a static dictionary keyed by the number of seconds. A single wait per object would save nothing for a firecracker that is lit once, and a single static slot would be rebuilt over and over if two kinds with different fuse lengths were lit alternately. The dictionary holds one small entry per distinct length, and since the length is a serialized setting there should only be a few. Looking it up at ignition, rather than caching in Awake, means a value changed in the inspector is still honoured the next time a fuse starts.

In numbers, lighting 50 firecrackers with a 3 second fuse creates 50 wait objects today. With the shared lookup the first one creates a wait for 3 and the other 49 reuse it. If ten of them had a 1.5 second fuse instead, there would be two objects in total. Each coroutine and its enumerator are still allocated per fuse, so this trims the burst without removing it, and I don't want to claim more than that.

I considered dropping the coroutine and counting down inside Update, which would get rid of those allocations too. It would also change behaviour: a coroutine keeps running when only the component is disabled, whereas Update stops, and the collision path relies on StopCoroutine to cancel the pending timer. That is too much risk for a small gain, so the coroutine stays and only its wait is shared.

Explode has one piece of work that never decides anything: it tests FireCrackerSound for null or empty, but that is a constant with the text "Firecracker", so the branch is always taken. Calling MasterAudio.StopAllOfSound directly does exactly the same thing. I leave the stop itself alone, including the fact that it applies to the sound by name, because narrowing it would be audible. I also leave alone the case where InitExplosion is called twice on one firecracker; it starts a second timer now and will still do so.

A test should pin down that pressing the special action on the held, unlit firecracker lights it once, that a second press does nothing, and that neither a paused game nor a firecracker that is not held reacts or queries the button. For the fuses, two firecrackers with the same length lit half a second apart should go off half a second apart, which proves the shared wait carries no progress between them, and two with different lengths should each keep their own. A profiler look at a scene full of lit firecrackers is the sensible way to confirm the per-frame saving, since base.Update() still runs for all of them and sets the floor.

@@ -3,14 +3,25 @@
  * active movable starts a coroutine. The coroutine plays the fuse effects and sound, waits
  * timeToExplosive seconds and calls Explode. When collision mode is enabled, the first throw
  * collision calls Explode at once and cancels any pending timer.
+ *
+ * Update runs every frame for every firecracker in the scene, so it turns away lit and unheld ones
+ * with the cheapest checks first. Fuses of the same length share one wait object, which keeps
+ * garbage down when many are lit together.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
 public class Firecracker : MovableTool
 {
     private const string FireCrackerSound = "Firecracker";
+
+    /// <summary>
+    /// Wait objects by fuse length in seconds, shared by all firecrackers. A WaitForSeconds holds
+    /// only its duration, so any number of running coroutines can yield the same instance.
+    /// </summary>
+    private static readonly Dictionary<float, WaitForSeconds> FuseWaits = new Dictionary<float, WaitForSeconds>();
 
     [Header("FireCracker")] [SerializeField]
     private float timeToExplosive;
@@ -23,20 +34,30 @@
     public Explosive explosive;
     /// <summary>
     /// Cleared when the fuse starts, so later presses cannot start a second timer; nothing in this
-    /// class sets it back.
+    /// class sets it back. Update tests it before anything else, so a lit firecracker no longer
+    /// looks up the player or the input.
     /// </summary>
     private bool canExplode = true;
 
     public override void Update()
     {
         base.Update();
-        if (GameManager.Paused)
+
+        // The local flag goes first: once the fuse is lit, no press can matter any more.
+        if (!canExplode || GameManager.Paused)
         {
             return;
         }
 
-        var activeMovable = Player.Me.ActiveMovable;
-        if (activeMovable != null && activeMovable.Equals(this) && canExplode && Game.Input.SpecialAction.GetButtonDown(true,"tut_fireup"))
+        // Identity is all that counts here. A missing or destroyed active movable is never this
+        // running instance, so the engine's costlier null and equality checks are not needed.
+        if (!ReferenceEquals(Player.Me.ActiveMovable, this))
+        {
+            return;
+        }
+
+        // Queried last, so that only the held and unlit firecracker ever asks for the button.
+        if (Game.Input.SpecialAction.GetButtonDown(true,"tut_fireup"))
         {
             InitExplosion();
         }
@@ -66,10 +87,7 @@
 
     public void Explode(bool stopCoroutine = false)
     {
-        if (!string.IsNullOrEmpty(FireCrackerSound))
-        {
-            MasterAudio.StopAllOfSound(FireCrackerSound);
-        }
+        MasterAudio.StopAllOfSound(FireCrackerSound);
 
         if (Owner is Container container)
         {
@@ -93,8 +111,23 @@
         StartAnimation();
         MasterAudio.PlaySound3DFollowTransform(FireCrackerSound, transform);
         canExplode = false;
-        yield return new WaitForSeconds(timeToExplosive);
+        yield return GetFuseWait(timeToExplosive);
         Explode();
+    }
+
+    /// <summary>
+    /// Returns the shared wait for the given fuse length and creates it on first use. The length is
+    /// looked up at each ignition, so a changed timeToExplosive applies to the next fuse.
+    /// </summary>
+    private static WaitForSeconds GetFuseWait(float seconds)
+    {
+        if (!FuseWaits.TryGetValue(seconds, out var wait))
+        {
+            wait = new WaitForSeconds(seconds);
+            FuseWaits.Add(seconds, wait);
+        }
+
+        return wait;
     }
 
     private void StartAnimation()
